Waiting for another process to let go of a file currently burns a whole CPU core. Failed opens are retried back to back until the timeout, each one writes an error entry, and the async variant keeps a thread pool thread busy throughout. Make the wait cheap: leave a short gap between attempts, and have the async wait occupy no thread during that gap. A release shortly before the timeout must still be noticed, so try once more when time runs out, and try at least once whenever the wait gets started. Signatures, default values and the false result on timeout should stay.

The trouble sits in WaitOtherProcessFileCloseCore. It loops on while (true), checks the token, calls File.Open, and on any exception logs it and goes straight round again. Nothing slows it down. A sharing violation comes back almost at once, so for as long as the other process holds the file this loop does nothing but throw, catch and log at full speed. The existing comment even says so: it retries at once with no pause.

The async entry point does not help, because it only wraps that same synchronous loop in Task.Run. The caller is free, but a pool thread spins for the whole wait, up to 5000 ms by default. A few concurrent waits on locked files are enough to starve a small pool. So there are two needs: a gap between attempts for both variants, and a gap in the async variant that gives the thread back.

I want a fixed pause of 50 ms. A growing delay is the obvious alternative, but the default timeouts are 1000 ms and 5000 ms, and over such short spans backoff saves little and makes the detection delay harder to reason about. With a constant gap, a release is noticed roughly 50 ms later at worst, which is small next to either timeout. I keep the value private, because adding a parameter to both public methods would widen the surface for something no caller needs to tune yet.

The two variants have to pause differently, so a single shared loop no longer fits. Thread.Sleep or Task.Delay(...).Wait() in the common core would fix the CPU use but still pin a pool thread. Having the sync method block on an async loop is also unattractive, since blocking on a task is a pattern that invites deadlocks. What the variants really share is one open attempt, including its log entry. I pull that out as TryOpenOnce and give each variant a short loop around it: the sync loop waits on token.WaitHandle, the async one awaits Task.Delay.

Both pauses have to end when the timeout fires, not after it. WaitOne on the token's handle returns as soon as the token is cancelled, so that side is simple. Task.Delay with the token ends in a cancelled task, and awaiting it directly would throw into the broad catch in the entry point. That would turn an ordinary timeout into an exception path, whereas today a timeout inside the loop simply returns false. Awaiting Task.WhenAny around the delay completes normally in either case, and the next pass of the loop decides what happens.

The order of the check matters now. Today the token is tested before each attempt, which is harmless when attempts follow each other immediately. With a pause, the same order would miss a file released during the final gap: the pause ends because of the timeout, the token is seen as cancelled, and the answer is false although the file is free. So I attempt first and test the token only after a failure. Every started wait then makes at least one attempt, and a pause cut short is followed by one last try. The visible consequence is that a free file with an already expired timeout gives true from the sync method, where the present check returns false without trying. For the async method, expiry before Task.Run starts the work still ends in false, as its doc comment says.

Take a file held for the entire call with timeOut at 1000. Today the loop makes as many attempts as the machine can manage in one second, each with its own error entry, and returns false. Afterwards it makes at most around twenty, about one per 50 ms plus the last one, and still returns false. Now take a file released 980 ms into the same call. The present loop opens it almost immediately and returns true. The new loop is probably in its last pause at that moment, wakes at or before 1000 ms, tries again and also returns true.

Reading WaitHandle makes the token source allocate an operating system handle, which the entry points currently never release because they never dispose the source. I declare cts with using in both methods. That also drops the pending CancelAfter timer when a wait succeeds early. It is safe in the async method, because the await finishes before the method leaves its scope and nothing uses the token afterwards.

I keep Task.Run around the async loop. File.Open is synchronous and can be slow, for instance on a network path, so the first attempt should not run on the caller's thread. Since the lambda now returns a Task of bool, Task.Run unwraps it, and later attempts resume on the pool too. The log message keeps naming WaitOtherProcessFileCloseCore for both variants, so anyone filtering on that text is unaffected; there are just far fewer entries. All exceptions remain retryable, as now.

Tests should hold a file open with FileShare.None and check that both methods return false close to the timeout, and that both return true when the handle is disposed midway. A release shortly before the deadline deserves its own case with generous margins. A sync call on a free file with a timeout of 0 should return true every time, which pins the attempt-before-check order. The async result for 0 should not be asserted, since the token may expire before the work starts.

@@ -1,7 +1,8 @@
 /*
  * Waits until a file can be opened with a given mode, access and share setting. Both entry points
  * require the file to exist, start a token that cancels itself after the timeout, and poll the
- * same open loop; the async one runs the loop on the thread pool. Each failure is logged, and both
+ * same open attempt with a pause in between. The sync one blocks its thread during the pause; the
+ * async one starts on the thread pool and holds no thread while pausing. Each failure is logged, and both
  * entry points return false on timeout or error.
  */
 using System.Runtime.Serialization;
@@ -23,21 +24,28 @@
     static readonly ILogger StaticLogger = LogManager.CreateLogger(nameof(FileShareHelper));
 
     /// <summary>
+    /// Pause between two open attempts. Short next to the default timeouts, so a released file is
+    /// noticed soon, yet long enough to keep the wait from using up a CPU core.
+    /// </summary>
+    const int RetryDelayMilliseconds = 50;
+
+    /// <summary>
     /// If the token expires before Task.Run starts the work, the cancellation exception is caught
-    /// and logged, and the method returns false.
+    /// and logged, and the method returns false. Once started, the wait holds no thread between
+    /// attempts.
     /// </summary>
     public static async Task<bool> WaitOtherProcessFileCloseAsync(string file, int timeOut = 5000,
         FileMode fileMode = FileMode.Open,
         FileAccess fileAccess = FileAccess.ReadWrite, FileShare fileShare = FileShare.None)
     {
         if (File.Exists(file) is false) throw new FileNotFoundException();
-        CancellationTokenSource cts = new CancellationTokenSource();
+        using CancellationTokenSource cts = new CancellationTokenSource();
         cts.CancelAfter(timeOut);
 
         try
         {
             return await Task.Run(() =>
-                WaitOtherProcessFileCloseCore(file, fileMode, fileAccess, fileShare, cts.Token), cts.Token);
+                WaitOtherProcessFileCloseCoreAsync(file, fileMode, fileAccess, fileShare, cts.Token), cts.Token);
         }
         catch (Exception ex)
         {
@@ -51,7 +59,7 @@
         FileAccess fileAccess = FileAccess.ReadWrite, FileShare fileShare = FileShare.None)
     {
         if (File.Exists(file) is false) throw new FileNotFoundException();
-        CancellationTokenSource cts = new CancellationTokenSource();
+        using CancellationTokenSource cts = new CancellationTokenSource();
         cts.CancelAfter(timeOut);
 
         try
@@ -69,23 +77,47 @@
     static bool WaitOtherProcessFileCloseCore(string file, FileMode fileMode, FileAccess fileAccess,
         FileShare fileShare, CancellationToken token)
     {
-        // Retries at once with no pause between attempts. Cancellation is checked before each
-        // attempt.
-        while (true)
+        // Cancellation is checked after each failed attempt, so a pause cut short by the timeout
+        // is still followed by one last attempt.
+        while (TryOpenOnce(file, fileMode, fileAccess, fileShare) is false)
         {
             if (token.IsCancellationRequested) return false;
 
-            try
-            {
-                // The stream is disposed as the method returns, so success only shows that the
-                // open is possible; no handle stays open.
-                using var fs = File.Open(file, fileMode, fileAccess, fileShare);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                StaticLogger.OnError()?.ZLogError(ex, $"{nameof(WaitOtherProcessFileCloseCore)}");
-            }
+            token.WaitHandle.WaitOne(RetryDelayMilliseconds);
+        }
+
+        return true;
+    }
+
+    static async Task<bool> WaitOtherProcessFileCloseCoreAsync(string file, FileMode fileMode,
+        FileAccess fileAccess, FileShare fileShare, CancellationToken token)
+    {
+        // Same order of attempt, check and pause as in the sync loop.
+        while (TryOpenOnce(file, fileMode, fileAccess, fileShare) is false)
+        {
+            if (token.IsCancellationRequested) return false;
+
+            // WhenAny completes normally even if the token cancels the delay, so a timeout does
+            // not surface as an exception.
+            await Task.WhenAny(Task.Delay(RetryDelayMilliseconds, token));
+        }
+
+        return true;
+    }
+
+    static bool TryOpenOnce(string file, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
+    {
+        try
+        {
+            // The stream is disposed as the method returns, so success only shows that the
+            // open is possible; no handle stays open.
+            using var fs = File.Open(file, fileMode, fileAccess, fileShare);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            StaticLogger.OnError()?.ZLogError(ex, $"{nameof(WaitOtherProcessFileCloseCore)}");
+            return false;
         }
     }
 }
